Exports of tables and list views to CSV contain data only. Nothing in the file says what each field is, so anyone opening it must already know the column order, and an export of an empty table is an empty file. Callers should be able to ask for the column names as the first line when they export a table or a list view. Callers who do not ask must get exactly the output they get today. If the source has no columns, no heading line should appear. Names follow the existing plain-text rule, without quoting or escaping.

The export methods for a DataTable and a ListView take only a source and a location. In both, the body declares the separator and the string builder and then goes straight into the loop over rows or items. Nothing is written before that loop, so the first line of the file is the first record. The comment on the list view method says as much: column headers are not written.

That is a real gap, because both sources know the names of their columns. A DataTable carries a ColumnName on every column, and a ListView carries a ColumnHeader with a Text for each column. The information is at hand when the file is produced and is simply dropped. A person who opens the file later has to guess what the third field means, and a spreadsheet has nothing to label its columns with.

A small example shows it. Take a table with columns Id and Name and one row holding 1 and a. Today the file contains the single line 1,a. With the header requested it should contain Id,Name and then 1,a. With the same table and no rows, today's file has no lines at all, while the requested header gives a file holding just Id,Name, which at least tells the reader which export this was and that it found nothing.

The header has to be something a caller asks for. The log viewer form calls the table method with its data table and a file name, and a shared test calls it with a table and a temporary path. Both pass two arguments and expect records from the first line on. Any script that reads such a file probably counts on that too. If the names appeared unasked, the first record would silently shift down by one, so the two-argument call must keep producing what it produces now.

I could get that with an optional parameter on the existing signatures, but that changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. A separate overload with a third boolean argument, includeHeader, avoids this. The two-argument method stays as it is from the outside and passes false on, so there is still one body per source type and no second copy of the row loop to keep in step.

For the table I use ColumnName and not Caption. The caption is display text that falls back to the name when it is not set, whereas the name is what code uses to address the column, and that suits a data file better. For the list view there is only one sensible choice, the Text of each ColumnHeader, which is what the user sees above the column.

Order matters more for the list view. A user may be allowed to drag columns around, which changes their display position but not their place in the Columns collection. Sub-items are held by that same collection index, and the comment on the method notes that the first of them is the item's own text. Walking Columns in collection order therefore puts each name over the right field, with the first column's name above the item text. Sorting by display position would look closer to the screen but would mislabel the data.

The joining of names is the same for both sources, so I put it in one private helper, WriteHeader, which takes the writer and the collected names and writes them as a single comma-separated line. It keeps its own separator and its own builder. That is deliberate: the delim variable in the calling method is still empty when the row loop begins, so the first record cannot start with a stray comma because a header went before it. The helper asks only for a TextWriter, since writing a line is all it does.

The edge case worth deciding is a source with no columns. A ListView in a view other than details may well have items and no column headers defined. Writing an empty join there would put a blank line at the top, which a reader could take for a record with one empty field. The helper returns without writing when the collection of names is empty, so such a list gives the same file whether or not the header was requested. A column that exists but has empty text is different: it still takes its place as an empty field, so the names after it stay aligned with their data.

Quoting is a temptation here, and I leave it alone. The comment at the top of the file states that values go out as plain text and that a comma inside a value adds a field. A column named Last, First will therefore yield two fields in the header. Escaping only the names would make the header follow one rule and the records another, and escaping everything would change what existing callers receive. I extend that comment so it says that the names follow the same rule and no one assumes otherwise.

The two string collection overloads need no such option. They have no column metadata to draw on, and a caller who holds rows as collections of strings can already place the names in the first one. The single-list overload wraps its list as one row and delegates, and a heading there would have no obvious source. Limiting the option to the two types that own column names keeps the surface small.

Tests should pin the Id and Name table with the header requested, expecting Id,Name followed by 1,a, and the same table through the two-argument call, expecting only 1,a. A table with columns and no rows should give exactly one line when the header is requested. A ListView with two columns and one item should show the header texts above the item text and its sub-item, and one with an item but no columns should give no blank first line. The log viewer does not gain a heading from this by itself; whether its saved copy should have one is a separate decision for that form.

@@ -3,7 +3,8 @@
  * overload walks rows and then cells, putting a comma before every cell except the first and
  * resetting the separator after each row. Values are written as plain text with no quoting or
  * escaping, so a comma inside a value adds a field. The single-list overload wraps its list as one
- * row and delegates.
+ * row and delegates. The table and list view overloads can also be asked for a first line of column
+ * names, which follows the same rule: names are written as plain text, with no quoting or escaping.
  */
 #region
 
@@ -33,11 +34,31 @@
         /// </summary>
         public static void WriteCSV(DataTable table, string location)
         {
+            WriteCSV(table, location, false);
+        }
+
+        /// <summary>
+        /// Writes the data rows and, when includeHeader is true, a first line holding the ColumnName
+        /// of each column: columns Id and Name give Id,Name. A table without rows then still gives
+        /// that one line.
+        /// </summary>
+        public static void WriteCSV(DataTable table, string location, bool includeHeader)
+        {
             // The false argument truncates an existing file instead of appending to it.
             using (var sw = new StreamWriter(location, false))
             {
                 var delim = "";
                 StringBuilder sb;
+                if (includeHeader)
+                {
+                    var names = new List<string>();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        names.Add(column.ColumnName);
+                    }
+                    WriteHeader(sw, names);
+                }
+
                 foreach (DataRow row in table.Rows)
                 {
                     sb = new StringBuilder();
@@ -62,10 +83,30 @@
         /// </summary>
         public static void WriteCSV(ListView listview, string location)
         {
+            WriteCSV(listview, location, false);
+        }
+
+        /// <summary>
+        /// Writes the items and, when includeHeader is true, a first line holding the text of each
+        /// column header. Headers are taken in collection order, which is the order of SubItems, and
+        /// not in the order the user may have dragged the columns into.
+        /// </summary>
+        public static void WriteCSV(ListView listview, string location, bool includeHeader)
+        {
             using (var sw = new StreamWriter(location, false))
             {
                 var delim = "";
                 StringBuilder sb;
+                if (includeHeader)
+                {
+                    var names = new List<string>();
+                    foreach (ColumnHeader column in listview.Columns)
+                    {
+                        names.Add(column.Text);
+                    }
+                    WriteHeader(sw, names);
+                }
+
                 foreach (ListViewItem item1 in listview.Items)
                 {
                     sb = new StringBuilder();
@@ -116,6 +157,28 @@
             WriteCSV(newstrings, location);
         }
 
+        /// <summary>
+        /// Writes the column names as one comma-separated line. Without any names nothing is written,
+        /// because a blank first line would read as a record with one empty field.
+        /// </summary>
+        private static void WriteHeader(TextWriter writer, ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var delim = "";
+            var sb = new StringBuilder();
+            foreach (var name in names)
+            {
+                sb.Append(delim);
+                sb.Append(name);
+                delim = ",";
+            }
+            writer.WriteLine(sb.ToString());
+        }
+
         #endregion
     }
 }
